When battle event recording is on, events recorded after a reset but before the player enters the battlefield carry wrong times. They are measured from the previous battle's entry, or, when there was no earlier battle, they show the raw server time. Anyone analysing a sequence sees a plane created hundreds of seconds into a fight that has not begun. Once the battlefield is entered, these early events should show their time relative to this battle's entry, as negative whole seconds, in the same place and order in the sequence. Until then they should read 0.

Every event offset comes from GetOffsetTime, which subtracts enterBattlefieldTime from the current ServerTime. That is right once EnterBattlefield has stored the entry time of the running battle. It is wrong in the window between Reset and EnterBattlefield, because Reset deliberately leaves enterBattlefieldTime at its old value. The comment in Reset says as much: offsets recorded between the two calls are measured from the previous battle's start. Before the very first entry the field is 0, so the same subtraction yields the raw server time.

A worked case makes the damage plain. Say the previous battle was entered at server time 1000, Reset has run, recording is on, and an event with code 2 and fields planeA and p7 is recorded at 1597. The next entry happens at 1600. The present lines write 2:597&planeA&p7#, followed by an entry event carrying 1600. A reader concludes that this happened almost ten minutes into the fight, when it happened three seconds before it. With no earlier battle the same event reads 2:1597&planeA&p7#, which is wrong in another way.

The simplest idea is to zero enterBattlefieldTime in Reset. That only turns the first wrong answer into the second: every battle would then log raw server times for its early events, and nothing in the text tells a raw time from an offset. Reporting a flat 0 until entry is better, but it throws away how long before entry each event took place, and that information is available as soon as the entry time is known.

So I want early events to be corrected at the moment of entry. Until then the right offset cannot be computed, since the origin does not exist yet. What can be done is to write the event with a provisional 0, remember where that 0 sits in the sequence and at what server time the event was recorded, and replace it when EnterBattlefield stores the time. In the example the sequence first holds 2:0&planeA&p7# and, after entry at 1600, holds 2:-3&planeA&p7# followed by the entry event.

I also consider holding the early events in a separate queue and only appending them on entry. Then a battle that is abandoned before entry would have no trace of them in the sequence. Writing them straight away keeps the sequence complete and well formed at any time, and the worst that remains in such a case is an offset of 0, which is harmless compared with 597.

The state needed is small. A hasEnteredBattlefield flag says whether the current origin is valid; testing enterBattlefieldTime against 0 would be a weaker signal, because 0 is also a number that a clock can return. A list of position and server time pairs describes the provisional offsets. Reset has to clear all of it together with the sequence, since the positions point into the old builder and would corrupt the new one if they survived.

GetOffsetTimeStr is the natural place to hand out the provisional text, because it is where the offset becomes a string, and AppendEvt is the natural place to note the position, because only there is the length of the sequence known. The position is the current length plus the index just after the first colon in the event. This leans on the documented layout, a code, a colon and then the fields, with the offset as the first field. The code is an integer, so the first colon is always the separator, even if a name later in the event contains one. Every event that can arrive before entry probably puts its offset there; that convention has to be checked across the recording methods.

EnterBattlefield's own event carries an absolute time and must never be touched. Setting the flag before anything is appended there guarantees that, as AppendEvt only notes positions while the flag is false. The filling also has to happen before the entry event is appended or after it with the same result, and doing it right next to the assignment of enterBattlefieldTime is the easiest to follow.

Replacing text changes its length, so the order of filling matters. Suppose a second event, 3:0&planeB&p9#, is recorded at 1598.6. The first event is 14 characters long, so the second provisional 0 sits at index 16. Turning the first 0 into -3 shifts everything behind it by one, and index 16 would then hit the colon. Going through the list from the end avoids this, because a replacement only moves what lies after it. The second event becomes 3:-1&planeB&p9#, as -1.4 rounds to -1 under F0.

Negative values are new in this field, and I think they are the honest reading: the event precedes the origin. A consumer that parses a signed integer copes with them, but whoever analyses the data should check that nothing assumes a non-negative number. An event less than half a second before entry may come out as -0 on some runtimes, which still parses as zero. Entering a second time without a reset finds no pending positions, so the existing offsets stay as they are and later ones use the new origin, as now.

The order of calls is the one assumption I want verified. The file header describes Reset first and EnterBattlefield afterwards. If some path enters and then resets, its later events would keep 0 instead of a real offset, so the battle start code needs a look. Reset also switches recording off, so the defect only matters once something enables it again before entry. No public signature changes: BattleManager still calls Log and PlayerPlaneAction still calls PlayerFireMissile with mp.name exactly as before.

A test should use a controllable server time and cover four things: an event between Reset and entry after an earlier battle ends up at -3 and not 597; two early events both get their own offset with the surrounding text intact; an event after entry still gives a plain positive offset, such as 36 for 35.6 seconds; and a Reset with unfilled events pending, followed by a new battle, leaves the new sequence undamaged. Before entry, the early events should read 0.

@@ -2,9 +2,10 @@
  * Collects per-battle combat statistics for the local player and, while event recording is
  * enabled, appends compact text events to one shared sequence. Reset clears every counter, damage
  * list and the sequence and switches recording off. EnterBattlefield then stores the server time
- * from which later event offsets are measured. Each recording method builds one event as a BAEvt
- * code, a colon and '&'-separated fields, and AppendEvt ends it with '#'. Counters and damage
- * totals change whether or not recording is on.
+ * from which all event offsets of that battle are measured. Events recorded before it carry a
+ * provisional offset of 0, which EnterBattlefield replaces with the real, negative one. Each
+ * recording method builds one event as a BAEvt code, a colon and '&'-separated fields, and
+ * AppendEvt ends it with '#'. Counters and damage totals change whether or not recording is on.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -77,6 +78,24 @@
     StringBuilder _evtSequence = null;
     // 进入战场的时间
     double enterBattlefieldTime = 0;
+    // 重置之后是否已经进入战场，进入之前 enterBattlefieldTime 无效
+    bool hasEnteredBattlefield = false;
+    // 进入战场之前写入事件的临时时间偏移
+    const string provisionalOffset = "0";
+
+    /// <summary>
+    /// 进入战场之前记录的事件，其时间偏移需要在进入战场时补写
+    /// </summary>
+    private struct PendingOffset
+    {
+        // 临时时间偏移在事件序列中的位置
+        public int position;
+        // 事件发生时的服务器时间
+        public double serverTime;
+    }
+
+    // 等待补写的时间偏移，按照在事件序列中的位置升序排列
+    List<PendingOffset> pendingOffsets = new List<PendingOffset>();
     // 记录操作事件使能
     bool enableEvtRecord = false;
 
@@ -101,9 +120,13 @@
     /// </summary>
     public void Reset()
     {
-        // Only counters, lists and the event sequence are reset. enterBattlefieldTime keeps its
-        // old value until EnterBattlefield runs again, so offsets recorded between the two calls
-        // are measured from the previous battle's start.
+        // The previous battle's entry time must not serve as origin for the new battle. Until
+        // EnterBattlefield runs again, events get a provisional offset that is filled in there.
+        // Pending positions point into the old sequence, so they are dropped along with it.
+        enterBattlefieldTime = 0;
+        hasEnteredBattlefield = false;
+        pendingOffsets.Clear();
+
         playerHitByCannonCnt = 0;
         playerHitByMissileCnt = 0;
         totalCannonDmg = 0;
@@ -199,8 +222,8 @@
     /// </summary>
     private double GetOffsetTime()
     {
-        // Offset is ServerTime minus the stored entry time. Before the first EnterBattlefield that
-        // time is 0, so the offset equals the raw server time.
+        // Offset is ServerTime minus the stored entry time. It is only meaningful once
+        // EnterBattlefield has run for the current battle.
         return MonoBehaviourSingleton<TimeManager>.inst.ServerTime - enterBattlefieldTime;
     }
 
@@ -209,6 +232,12 @@
     /// </summary>
     private string GetOffsetTimeStr()
     {
+        // Without an entry time there is nothing to measure from yet; AppendEvt remembers where
+        // this text ends up so that EnterBattlefield can replace it.
+        if (!hasEnteredBattlefield)
+        {
+            return provisionalOffset;
+        }
         // F0 rounds to a whole number, e.g. 35.6 becomes "36".
         return GetOffsetTime().ToString("F0");
     }
@@ -222,6 +251,10 @@
         // The entry event stores the absolute server time rather than an offset. It is written
         // directly before the game-mode event, so an ent event is always followed by a gmd event.
         enterBattlefieldTime = MonoBehaviourSingleton<TimeManager>.inst.ServerTime;
+        // The flag is set before anything is appended here, so the events below are never taken
+        // for early ones.
+        hasEnteredBattlefield = true;
+        FillPendingOffsets();
         if (enableEvtRecord)
         {
             string gmeEvt = $"{BAEvt.ent}:{enterBattlefieldTime.ToString("F0")}";
@@ -365,12 +398,39 @@
     /// </summary>
     private void AppendEvt(string evt)
     {
+        // Before the battlefield is entered the event carries a provisional offset directly after
+        // the colon that follows its code. Its position and time are kept for the later fill-in.
+        if (!hasEnteredBattlefield)
+        {
+            PendingOffset pending = new PendingOffset();
+            pending.position = evtSequence.Length + evt.IndexOf(':') + 1;
+            pending.serverTime = MonoBehaviourSingleton<TimeManager>.inst.ServerTime;
+            pendingOffsets.Add(pending);
+        }
         // Every event is terminated by '#', so a reader can split the sequence on that character.
         evtSequence.Append(evt);
         evtSequence.Append('#');
     }
 
     /// <summary>
+    /// 进入战场后，补写之前所记录事件的时间偏移
+    /// </summary>
+    private void FillPendingOffsets()
+    {
+        // Runs from the last event to the first: a replacement may change the text length, which
+        // only moves what lies behind it, so the remaining positions stay valid.
+        for (int i = pendingOffsets.Count - 1; i >= 0; i--)
+        {
+            PendingOffset pending = pendingOffsets[i];
+            // Early events lie before the entry time, e.g. three seconds before gives "-3".
+            string offset = (pending.serverTime - enterBattlefieldTime).ToString("F0");
+            evtSequence.Remove(pending.position, provisionalOffset.Length);
+            evtSequence.Insert(pending.position, offset);
+        }
+        pendingOffsets.Clear();
+    }
+
+    /// <summary>
     /// 输出战场记录数据
     /// </summary>
     public void Log()
